A SOLNOTECProperty keeps no record of where it was actually registered. Calling the public Link again on an already linked property leaves the old entry on the entity, or collides with it when the name is the same. Renaming the property through Name after linking makes Value notify a name the entity never heard of. After a failed link or a Remove, Value keeps notifying the entity anyway, and Remove can delete a same-named property that belongs to someone else. Notifications and removal should only ever reach the entry this property really created.

Today every later use of a property is driven by its current Entity and Name, not by what the link actually achieved. Link assigns Owner, Name and Entity near the top of its try block. Much later it builds the DelegatePropertyInstance and calls Entity?.AddProperty(Entity, Name, Delegate) as its last statement. The Value setter converts the value and then calls Entity?.NotifyPropertyChanged(Name, ev). Remove calls Entity?.RemoveProperty(Name). Neither of those two checks whether AddProperty ever ran or succeeded, and both read Name at the time of the call.

That breaks in several ways, and all of them follow from the code as it stands. The first is relinking. The public Link overload can be called on a property that the constructor already linked. Say the property was built with name "a" and is then linked as "b". The entity now holds two delegate entries, both backed by the same getValue and so both reporting the same InternalValue. Only "b" is ever notified and only "b" can be removed. The "a" entry is orphaned for the entity's lifetime. If the relink uses the same name, the second AddProperty meets an existing entry. It probably throws. The catch passes that to onException, and onException is often unset, so the failure goes unreported.

The second is Name. Its setter is public and does nothing but store the string. Suppose a property was linked as "Dynamic-UI-Header" and someone later sets Name to "X". From then on, Value calls NotifyPropertyChanged("X", ev) for a property the entity does not have, while the real entry never hears about changes. Remove would then call RemoveProperty("X") and leave the real entry in place.

The third is a failed link. If anything throws after Entity is assigned, AddProperty never runs. Conversion lookups, the type definition or AddProperty itself could all throw at that point. Entity is still set, so every Value assignment notifies an entity about a name it never accepted. Remove is worse. If the link failed because another instance already owned that name, Remove deletes that other instance's entry.

The fourth is Remove followed by more use. Entity is not cleared, so later Value assignments keep notifying the removed name. A second Remove calls RemoveProperty again.

The cause is the same every time. The property needs to remember the entity it was added to and the name it was added under, and it should record them only once AddProperty has returned. I will keep two private fields, _registeredEntity and _registeredName, and set them right after a successful AddProperty. They are never set anywhere else.

I considered reusing Entity and Delegate as the registration markers, for example by clearing Entity on failure or on Remove. Both are internal properties that other code in the assembly may read. Entity in particular is what Link uses to look up range and avail state. Changing what they mean would ripple outward. Delegate is also assigned before AddProperty, so it cannot tell "built" from "accepted". Separate private fields leave those members exactly as they are. I also rejected renaming the entity entry from the Name setter. The entity offers add and remove, but swapping an entry under a caller's feet from a plain setter would hide a remove and an add inside an assignment. The honest behaviour is this: a renamed property keeps notifying under the name it was registered with, and moves only when Link is called again. I will say so on Name.

Tearing down the old registration goes into a small private Unregister. It copies the two fields into locals, clears the fields, and then calls RemoveProperty on the remembered entity with the remembered name. Clearing first means a throwing RemoveProperty still leaves the property unregistered rather than stuck believing it owns an entry. Remove becomes a call to Unregister. It keeps its current lack of a try block, so an exception from RemoveProperty still reaches the caller as it does today.

Link calls Unregister at the very start of its try, before anything else changes. That ordering matters for the same-name relink: the old entry must be gone before AddProperty runs again, or the two would collide. If the new link then fails, the property is left unregistered rather than half in two places, and the failure goes through onException as before. I accept that trade-off. A half-registered property whose notifications go nowhere is the bug being fixed, and there is no way to restore the old entry once the relink has started mutating Owner, Name and Type.

The AddProperty call changes from the null-conditional form to an explicit check, so the registration fields can be set right after it, inside the same branch. When Owner.Entity is null, nothing is added and nothing is recorded, exactly as before. The Value setter then notifies _registeredEntity with _registeredName. It still stores InternalValue first, still converts, and still writes both console lines. Only the target of the notification changes, so a property with no entity behaves exactly as it does now.

For the ordinary path, nothing a caller sees changes. Every caller I know of builds the property through the constructor with one name and an owner, and some set Value in an object initializer right afterwards. The constructor's link runs once, Unregister finds nothing, AddProperty succeeds, and the registration fields equal Entity and Name. The first Value assignment therefore notifies the same entity under the same name as today. Casts such as ((SOLNOTECProperty<string>)owner.Properties[...]).Value = ... also behave identically.

Two examples make the difference concrete. Take a property constructed as "a" on an entity and later relinked through the public Link as "b", with Value then set to "on". Today the entity lists both "a" and "b", "b" is notified with "on", and Remove takes away only "b". With the change, "a" is removed when the relink starts, "b" is added and notified with "on", and Remove leaves the entity with neither. Now take a property linked as "ui" whose Name is then set to "ui2". Today Value notifies "ui2" and Remove targets "ui2", so the real "ui" entry is never notified or removed. With the change, Value notifies "ui" and Remove removes "ui".

Comments that the change makes false need mending. The Value setter's note "Without an entity, nothing is notified" becomes a note that only the registered entity is notified, under the registered name. The Remove summary says it removes the entity's property and does nothing without an entity. It now has to say that it removes only the entry this property created, and only once. The private Link summary gains a sentence on what a failed link leaves behind, and the public overload's summary explains relinking. The existing remarks about the constructor path, unset onConsole and onException, and Broadcast stay true and stay as written.

Tests should pin down each case. Constructing a property and setting Value notifies the owner's entity under the constructor name. Relinking under a new name leaves exactly one entry on the entity. Relinking under the same name succeeds without a collision. Setting Name after linking does not redirect notifications. A link that fails before AddProperty causes no notification and no removal. And Remove called twice calls RemoveProperty once, and no notification follows it.

@@ -20,6 +20,10 @@
         public Action<string, Exception> onException;
 
         private string _name;
+        /// <summary>
+        /// Changing Name after linking does not rename the entity property: notifications and Remove
+        /// keep using the name the property was registered under until Link is called again.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -41,6 +45,11 @@
 
         private DelegatePropertyInstance _delegate;
         internal DelegatePropertyInstance Delegate { get { return _delegate; } set { _delegate = value; } }
+
+        // The entity this property was actually added to, and the name it was added under.
+        // Both stay null until AddProperty succeeds, and are cleared again when the property is removed.
+        private ReflectedAttributeDriverEntity _registeredEntity;
+        private string _registeredName;
 
         private SOLNOTECProperty<DriverEntityValueRange> _rangeProp;
         internal SOLNOTECProperty<DriverEntityValueRange> RangeProperty { get { return _rangeProp; } set { _rangeProp = value; } }
@@ -78,6 +87,8 @@
 
         /// <summary>
         /// Public overload without relativeRange; only the constructor can set one.
+        /// Linking again first takes the property off the entity it was registered with before, so
+        /// a relinked property is never listed twice or left behind under its old name.
         /// </summary>
         public void Link(
         ICPLLCOwner owner,
@@ -96,6 +107,8 @@
         /// When reached from the constructor, onConsole and onException are still unset. Nothing is
         /// logged, Broadcast ends up false, and a failure leaves the property unregistered with no
         /// report.
+        /// A failed link leaves the property unregistered: Value then notifies nothing and Remove does
+        /// nothing until a later Link succeeds.
         /// </summary>
         void Link(
         ICPLLCOwner owner,
@@ -114,6 +127,10 @@
             {
                 onConsole?.Invoke(@"SOLNOTECProperty<" + name + @">.link");
 
+                // Drop any earlier registration before linking again, so the same name can be reused
+                // and an old name is not left on the entity.
+                Unregister();
+
                 Owner = owner;
 
                 Name = name;
@@ -255,7 +272,15 @@
                         refreshOnSave: refresh) : null; // Refresh on save
 
                 Delegate = new DelegatePropertyInstance(p, dm, getValue);
-                Entity?.AddProperty(Entity, Name, Delegate);
+                if (Entity != null)
+                {
+                    Entity.AddProperty(Entity, Name, Delegate);
+
+                    // Remember where and under which name the property went in, only once the
+                    // entity has accepted it.
+                    _registeredEntity = Entity;
+                    _registeredName = Name;
+                }
 
             }
             catch (Exception e)
@@ -286,8 +311,9 @@
 
                     onConsole?.Invoke(String.Format("SOLNOTECProperty<{0}>.setValue:{1}", Name, ev));
 
-                    // Without an entity, nothing is notified.
-                    Entity?.NotifyPropertyChanged(Name, ev);
+                    // Only the entity the property is registered with is notified, under the name it
+                    // was registered with. An unlinked, failed or removed property notifies nothing.
+                    _registeredEntity?.NotifyPropertyChanged(_registeredName, ev);
 
                 }
                 catch (Exception e)
@@ -306,10 +332,28 @@
         }
 
         /// <summary>
-        /// Removes only the entity's property, and does nothing when there is no entity.
+        /// Removes only the entity property this instance registered, under the name it registered,
+        /// and only once. Does nothing when the property was never registered or is already removed.
         /// </summary>
         public void Remove()
-        { Entity?.RemoveProperty(Name); }
+        { Unregister(); }
+
+        /// <summary>
+        /// Takes the property off the entity it was last added to, under the name it was added
+        /// with, and forgets that registration. The registration is forgotten before the entity is
+        /// asked, so a failing removal does not leave the property believing it is still listed.
+        /// </summary>
+        private void Unregister()
+        {
+            ReflectedAttributeDriverEntity entity = _registeredEntity;
+            string name = _registeredName;
+
+            _registeredEntity = null;
+            _registeredName = null;
+
+            if (entity != null)
+            { entity.RemoveProperty(name); }
+        }
     }
 }
 #endregion
